When a fragment scan lists several precursors, the row built for it always describes the first one, and there is no way to ask for another. The isolation target and settings of the others are lost without any sign. Callers should be able to say, when they wrap a scan, which precursor the row describes, by its zero-based position in the scan's list. Leaving the position out must give exactly what it gives today. A position that the scan does not have should be refused with a clear argument error, not stored as something else. The table layout must not change.

Wrap turns one scan into one row. When the level is above 1 and the precursor list is not empty, it calls First() on Precursors and copies that entry into the fragmentation fields. The comment beside the call says outright that any others are not recorded. The row has a single set of fragmentation columns, so holding one precursor per row is reasonable. What is awkward is that the choice of which one is fixed inside the method, where a caller with a better idea cannot reach it.

The choice belongs with the caller, because nothing in the list handled here says which entry matters most. I considered having Wrap pick a better precursor by itself, but that would alter what is saved for scans that already import, on the strength of a rule I would have to make up. Storing every precursor would need extra columns or a second table, and databases already written probably rest on the present layout. A trailing optional parameter, precursorIndex with a default of 0, avoids both problems. The loader calls Wrap with a scan and a file id, and that call still compiles and still gets the first entry.

A bad position needs a definite answer. If a position past the end simply left the fields empty, the row would look like one for a scan without precursors, since the comment on FragmentationMz says it stays 0 in that case. Falling back to the first entry would be worse, as the row would then describe a precursor nobody asked for. So I throw ArgumentOutOfRangeException, with the rejected value and the scan number in the message. I prefer it to InvalidScanException because the scan itself is fine and the argument is what is wrong.

Zero needs separate treatment. It is the default, so it must be accepted for level 1 scans and for fragment scans with an empty list, which today just skip the fragmentation block. The rule becomes: zero is always allowed, and any other value must be below Precursors.Count. Writing the condition so that the count is read only for a positive index also means the default call touches Precursors no earlier than it does now. A level 1 scan that happens to carry precursors accepts a valid position, but the level test still keeps its fragmentation fields unset.

Take a level 2 scan with two precursors, targeting 445.12 and 623.30. Today FragmentationMz is 445.12 whatever the caller wants. Afterwards the two-argument call still gives 445.12, position 1 gives 623.30 together with the offsets of that same entry, and positions 2 and -1 both throw. For a level 2 scan with an empty list, the default call leaves FragmentationMz at 0 as before, while position 1 throws.

The position check comes first in the method, before the row object is created. A scan that lacks a retention time and is also given a bad position therefore reports the position, but only a caller who passes the new argument can meet that. The comments have to follow as well: the header says only the first precursor is used, which stops being true, and the note on FragmentationMz should say that the row does not record which position was chosen. Anyone who needs that later has to keep it themselves. ArgumentOutOfRangeException lives in System, so I import that explicitly.

Tests should pin the default call against an explicit 0, since that equality protects existing imports. They should also cover the second entry, checking an offset as well as the target so that a mixture of two precursors would be caught, then the first position past the end, a negative one, and the empty list with both 0 and 1. One thing still has to be checked: an optional parameter does not help code that passes Wrap as a two-argument delegate, so any such use elsewhere would need a small lambda.

@@ -1,8 +1,10 @@
 /*
  * Builds a ScanHeader row for one data file from scan info. A missing retention time aborts with
  * an exception. Fragmentation fields are filled only for scans above level 1 that have at least
- * one precursor, and only the first precursor is used.
+ * one precursor. Each row describes a single precursor: the first, unless the caller picks another
+ * by its position in the list.
  */
+using System;
 using Welveza.SpectralProcessing;
 
 namespace Welveza.Dto;
@@ -21,7 +23,8 @@
     public int Level { get; set; }
     /// <summary>
     /// For level 1 scans, or scans without precursors, this stays 0 and the nullable offsets and
-    /// settings stay NULL.
+    /// settings stay NULL. Otherwise all fragmentation fields describe the one precursor chosen in
+    /// <see cref="Wrap"/>; the row does not record its position in the list.
     /// </summary>
     public double FragmentationMz { get; set; }
     public double? FragmentationMzLowerOffset { get; set; }
@@ -31,8 +34,30 @@
     public double? FragmentationReactionTime { get; set; }
     public double? FragmentationLaserPower { get; set; }
 
-    public static ScanHeaderDto Wrap(IScanInfo scanHeader, int dataFileId)
+    /// <summary>
+    /// Builds the row for one scan. The fragmentation fields come from the precursor at
+    /// <paramref name="precursorIndex"/>, or from the first one when no index is given.
+    /// </summary>
+    /// <param name="scanHeader">The scan to store.</param>
+    /// <param name="dataFileId">Id of the data file the scan belongs to.</param>
+    /// <param name="precursorIndex">
+    /// Zero-based position in the precursor list of the scan. 0 is accepted for every scan, even
+    /// one without precursors; any other value must point at an existing precursor.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or is above 0 and the scan has no precursor there.
+    /// </exception>
+    public static ScanHeaderDto Wrap(IScanInfo scanHeader, int dataFileId, int precursorIndex = 0)
     {
+        // 0 is the default and has to pass for scans without precursors, so the count only limits
+        // an index above 0.
+        if (precursorIndex < 0 || (precursorIndex > 0 && precursorIndex >= scanHeader.Precursors.Count))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(precursorIndex),
+                precursorIndex,
+                $"Scan {scanHeader.ScanNumber} has no precursor at this index.");
+        }
         var ret = new ScanHeaderDto
         {
             DataFileId = dataFileId,
@@ -47,8 +72,9 @@
         ret.Level = scanHeader.Level;
         if (scanHeader.Level > 1 && scanHeader.Precursors.Count > 0)
         {
-            // Only the first precursor is stored; any others in the list are not recorded.
-            var precursor = scanHeader.Precursors.First();
+            // Only the chosen precursor is stored; any others in the list are not recorded. The
+            // index is known to be in range here.
+            var precursor = scanHeader.Precursors.ElementAt(precursorIndex);
             ret.FragmentationMz = precursor.TargetMz;
             ret.FragmentationMzLowerOffset = precursor.IsolationWindowLowerOffset;
             ret.FragmentationMzUpperOffset = precursor.IsolationWindowUpperOffset;
